The allocation-free span splitter cannot ignore whitespace around segments. Splitting "a, b" on a comma yields a second range that still starts with the space, and a segment of only spaces counts as non-empty. Callers should be able to ask for trimmed ranges, with blank segments treated as empty, still without allocating. Callers who do not ask must get exactly today's ranges and counts.

Split walks the span, and at each delimiter, and once more at the end, it writes a Range running from just after the previous delimiter up to the current position. The only filter is the comparison of start with the end of the segment, which drops zero-length segments when options is anything but None. Whitespace never enters into it, and the summary says as much. Anyone splitting comma-separated text that a person may have typed has to slice each range and trim it afterwards, and has to recheck for blanks, because a segment holding one space passes the emptiness test.

I want trimming to be something the caller asks for through an extra argument that defaults to off. Reading it out of the options value is the other obvious route, but the summary already promises that every option other than None only drops empty segments, so giving one of those values a further meaning would change results for anyone passing it now. A separate boolean also combines cleanly with both behaviours: trim and keep empties, or trim and drop them. The price guide preferences split on a comma with None, and the LDraw readers split on a space with RemoveEmptyEntries; all of them pass four arguments, so they still compile and take the untrimmed path. The compiled signature does change, so anything built separately against it needs rebuilding.

Trimming has to happen before the emptiness test, otherwise blank segments would survive RemoveEmptyEntries. It also has to apply equally to segments closed by a delimiter and to the final one. Those two places currently repeat the same condition and write, so I prefer to move that step into one private helper that narrows the bounds, decides whether to keep the segment and returns the new count. It moves only integer positions, so nothing is allocated and the ranges stay relative to the span that was passed in.

Take " 12, 34 " split on a comma with None. Today the ranges are 0..3 and 4..8, both including spaces; with trimming they become 1..3 and 5..7. Take "a, ,b" with RemoveEmptyEntries. Today that gives three ranges, 0..1, 2..3 and 4..5, the middle one being a space; with trimming it gives two, 0..1 and 4..5. With None and trimming the middle segment remains as the empty range 3..3, so positions still line up with fields.

Both inward scans stop when start meets end, so an all-whitespace segment or an empty span cannot run out of bounds. Trimming never produces more segments, so the buffer size rule holds as written, and a short buffer still throws on the write. The summary's remark about no trimming needs rewording, since it would otherwise be false. Tests should pin the two examples with and without trimming, whitespace in the last segment, an all-blank span under both options, and "a,,b" still giving 3 and 2 ranges by default.

@@ -49,9 +49,11 @@
         /// <summary>
         /// result must hold one more range than the delimiter count, or writing to it throws.
         /// "a,,b" gives 3 ranges with None and 2 otherwise; any other option only drops empty
-        /// segments and does no trimming.
+        /// segments. Trimming is controlled by trimSegments alone: it narrows each range past
+        /// surrounding whitespace before the empty check, so a blank segment counts as empty.
         /// </summary>
-        public static int Split(this ReadOnlySpan<char> span, char delimiter, StringSplitOptions options, Span<Range> result)
+        public static int Split(this ReadOnlySpan<char> span, char delimiter, StringSplitOptions options, Span<Range> result,
+            bool trimSegments = false)
         {
             var segmentCount = 0;
             var start = 0;
@@ -63,20 +65,40 @@
                     continue;
                 }
 
-                if (options == StringSplitOptions.None || start != i)
-                {
-                    result[segmentCount++] = new Range(start, i);
-                }
-
+                segmentCount = WriteSegment(span, start, i, options, trimSegments, result, segmentCount);
                 start = i + 1;
             }
 
-            if (options == StringSplitOptions.None || start != span.Length)
+            return WriteSegment(span, start, span.Length, options, trimSegments, result, segmentCount);
+        }
+
+        /// <summary>
+        /// Writes the segment at index segmentCount unless it is dropped as empty, and returns the
+        /// new segment count.
+        /// </summary>
+        private static int WriteSegment(ReadOnlySpan<char> span, int start, int end, StringSplitOptions options,
+            bool trimSegments, Span<Range> result, int segmentCount)
+        {
+            if (trimSegments)
             {
-                result[segmentCount++] = new Range(start, span.Length);
+                while (start < end && char.IsWhiteSpace(span[start]))
+                {
+                    start++;
+                }
+
+                while (start < end && char.IsWhiteSpace(span[end - 1]))
+                {
+                    end--;
+                }
             }
 
-            return segmentCount;
+            if (options != StringSplitOptions.None && start == end)
+            {
+                return segmentCount;
+            }
+
+            result[segmentCount] = new Range(start, end);
+            return segmentCount + 1;
         }
     }
 }
